The meshes this builder produces carry positions, normals and triangles, but no texture coordinates. Any textured material, such as wood grain, marble veining or a normal map, therefore samples the same texel across every face, and the solids look flat-coloured whatever texture is assigned. Every face should get sensible texture coordinates. Textures should tile at a fixed, configurable world size, stand upright on vertical faces, never appear mirrored, and run on continuously across neighbouring coplanar pieces. Normal-mapped materials should also work. Existing models must keep building unchanged.

Every solid the builder makes is reduced to the private `Face` call. `Face` appends four vertices and four copies of the normal, then six triangle indices. `Build` copies exactly three lists into the mesh: vertices, normals and triangles. Nothing ever writes `mesh.uv`, so the engine supplies no first UV channel at all. A shader that samples a texture then reads the same coordinate for every fragment, and every face shows one colour from the texture. `RecalculateTangents` is never called either, so a normal map has nothing to build its tangent frame from. The builder is fine for flat tints, but the drawer, ledger and frame models can't wear a real wood or marble texture.

All geometry passes through `Face`, so the cleanest fix is to compute texture coordinates there, from the corner positions and the face normal. That way `Box`, `Ring`, `Beam` and `Quad` need no changes, and no caller has to pass anything new. Another option would be to thread a UV rectangle through `Quad` and `Ring`, as the `a`/`b` half-axes in `Quad` might suggest. That would stretch one texture over each face whatever its size, so a 0.9-wide top and a 0.05-thick edge would each show the whole image. Grain density would then change from face to face. A projection in world units keeps the density constant, and that is what a wood or stone texture needs.

The projection I want works per face. From the face normal I derive two in-plane directions, and each vertex's UV is its position dotted with them, divided by a tile size. Because the projection is anchored at the model origin and not at the face's first corner, two coplanar faces that touch get matching coordinates along the seam. A rail and the post beside it therefore show one continuous texture. A triplanar projection, choosing world axes by the dominant normal component, would do the same for axis-aligned boxes. It would skew badly on the tilted faces that `Beam` produces for the quill and ribbon, so I prefer axes taken from the face's own plane.

The choice of axes matters. I take v as world up projected into the face plane, so grain and any printed pattern stand upright on every vertical face, including the slanted walls of a `Ring` segment. When the face lies flat, the projection of up vanishes. In that case I fall back to world forward projected into the plane. The threshold is a squared length of 1e-6, which only catches normals within a few hundredths of a degree of vertical. Faces that are merely steep still follow up.

Then u has to be chosen so the texture is not mirrored when seen from the side the normal points to. The engine's cross product is left-handed in effect. For a viewer looking along minus n with v as their up, the screen-right direction is cross(n, v), so u = cross(n, v). For the front face of a box, n is forward and v is up, which gives u = cross(forward, up) = (-1, 0, 0). That looks wrong at first, but a viewer at plus z looking back toward minus z sees plus x on their left, so u grows to the right on screen.

A worked case makes this concrete. Take `Box(new Vector3(0f, 0.5f, 0f), Vector3.one)` with a tile size of 1. Today its front face yields the corners (-0.5, 0, 0.5), (0.5, 0, 0.5), (0.5, 1, 0.5) and (-0.5, 1, 0.5), and no UVs at all. Under the new code those corners get UVs (0.5, 0), (-0.5, 0), (-0.5, 1) and (0.5, 1). The face spans exactly one tile in each direction, upright. Since the corners are clockwise on screen per the `Face` comment, u runs left to right across the screen. The top face has normal up, so it falls back to v = forward and u = cross(up, forward) = (1, 0, 0). Seen from above with forward as screen-up, that is again screen-right.

Tile size is the one thing callers may want to tune. I add a constructor that takes it and keep a parameterless one that defaults to one world unit per repeat. Every existing `new MeshBuilder()` in the drawer and ledger models therefore compiles and behaves as before, apart from now carrying UVs. A tile size that is zero, NaN or infinite would make the scale infinite, NaN or zero and poison every coordinate, and a negative one would flip every coordinate's sign. The constructor rejects it with an `ArgumentOutOfRangeException`, fully qualified so the file needs no `System` import that could clash with the engine's `Object` or `Random`. I precompute the reciprocal once into the axes inside the helper. That keeps `Face` a plain sequence of adds.

`Build` gains two calls. One assigns `mesh.uv` from the new list, placed between normals and triangles so the triangle assignment still validates against a full vertex set. The other is `RecalculateTangents`, which the engine computes from positions, normals and UVs, so a normal-mapped material gets a correct tangent frame. It must come after triangles are set. I put it before `RecalculateBounds`, whose position doesn't matter. Callers such as the emit helper that wraps `Build` and checks `IsEmpty` see no difference in signature. Their meshes simply gain two vertex channels.

The UV list must stay in step with the vertex list, or the assignment in `Build` will fail with a length mismatch. I add exactly four UVs right after the four normals in `Face`, one per corner in corner order. Nothing else in the class appends vertices, so the counts cannot drift.

There are a few edge cases. `Ring` with `sides` of 2 gives `a + b` of roughly zero, so `mid` is a near-zero vector. `normalized` then returns zero in this engine and the normal is zero. The projection of up is then up itself, v becomes up, and u = cross(zero, up) is zero. The UVs collapse along u but contain no NaN, which is no worse than the already broken walls of such a ring. `Beam` returns early for zero length, so it adds no faces and therefore no UVs. Very small parts, such as the 0.02 ring diameter, will show only a sliver of a one-unit tile. That is physically right, and it is what a tile-size argument is for.

I also keep the class summary and the `Face` comment truthful. The summary currently says the builder collects vertices, normals and triangles. It should now mention texture coordinates and how they are mapped. The `Face` comment should say that UVs come from projecting the corners.

A test should pin down several things. It should check the unit box above with the four front-face UVs exactly as computed, and the top face with u along plus x and v along plus z. It should confirm that two boxes touching along x at the same z share UVs at their common edge. A builder made with a tile size of 0.5 should produce coordinates doubled from the default. A tile size of zero or NaN should be rejected. Finally, the UV array length from `Build` should equal the vertex count for a mix of boxes, rings and beams.

What stays the same: vertex positions, normals, triangle order and winding, `IsEmpty`, and every public signature callers use today. The change touches the class summary, the fields with the new constructors, `Build`, a new axis helper after `Direction`, and `Face` with its comment and a small projection helper after it. The whole change is a texture-mapping feature that stays within this builder's own job.

@@ -4,14 +4,38 @@
 namespace ArcadeDrawers.Visuals
 {
     /// <summary>
-    /// Collects flat-shaded solids (boxes, rings, beams) as vertices, normals and triangles
-    /// and turns them into one mesh. Every face has its own vertices so the normals stay hard.
+    /// Collects flat-shaded solids (boxes, rings, beams) as vertices, normals, texture
+    /// coordinates and triangles and turns them into one mesh. Every face has its own vertices
+    /// so the normals stay hard. Texture coordinates are projected onto each face's plane in
+    /// world units, so a texture keeps the same density on every face, stands upright on
+    /// vertical faces, reads unmirrored from the front, and runs on across coplanar neighbours.
     /// </summary>
     internal sealed class MeshBuilder
     {
         private readonly List<Vector3> _vertices = new List<Vector3>();
         private readonly List<Vector3> _normals = new List<Vector3>();
+        private readonly List<Vector2> _uvs = new List<Vector2>();
         private readonly List<int> _triangles = new List<int>();
+        private readonly float _tileSize;
+
+        /// <summary>A builder whose textures repeat once per world unit.</summary>
+        internal MeshBuilder() : this(1f)
+        {
+        }
+
+        /// <summary>
+        /// A builder whose textures repeat once every <paramref name="tileSize"/> world units
+        /// on every face.
+        /// </summary>
+        internal MeshBuilder(float tileSize)
+        {
+            if (!(tileSize > 0f) || float.IsInfinity(tileSize))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(tileSize), tileSize,
+                    "Tile size must be a positive, finite number.");
+            }
+            _tileSize = tileSize;
+        }
 
         internal bool IsEmpty => _triangles.Count == 0;
 
@@ -103,7 +127,9 @@
             var mesh = new Mesh { name = name };
             mesh.vertices = _vertices.ToArray();
             mesh.normals = _normals.ToArray();
+            mesh.uv = _uvs.ToArray();
             mesh.triangles = _triangles.ToArray();
+            mesh.RecalculateTangents();
             mesh.RecalculateBounds();
             return mesh;
         }
@@ -112,6 +138,27 @@
         {
             float angle = step * 360f / sides * Mathf.Deg2Rad;
             return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+        }
+
+        // The directions texture u and v run along on a face with the given normal, already
+        // scaled so one unit of uv is one tile. v follows world up as it lies on the face
+        // (world forward on faces that lie flat), and u is cross(normal, v), which is the
+        // viewer's right when looking at the face from the side the normal points to, so
+        // the texture is never mirrored.
+        private void TextureAxes(Vector3 normal, out Vector3 u, out Vector3 v)
+        {
+            Vector3 n = normal.normalized;
+            Vector3 along = Vector3.up - n * Vector3.Dot(Vector3.up, n);
+            if (along.sqrMagnitude < 1e-6f)
+            {
+                along = Vector3.forward - n * Vector3.Dot(Vector3.forward, n);
+            }
+            v = along.normalized;
+            u = Vector3.Cross(n, v);
+
+            float scale = 1f / _tileSize;
+            u *= scale;
+            v *= scale;
         }
 
         // A rectangle around `center` spanned by the half axes a and b, with cross(a, b) along
@@ -122,7 +169,8 @@
         }
 
         // Four corners in clockwise order seen from the side the normal points to, as the
-        // engine draws front faces.
+        // engine draws front faces. Their texture coordinates are projected from their
+        // positions onto the face's plane, anchored at the model origin.
         private void Face(Vector3 v0, Vector3 v1, Vector3 v2, Vector3 v3, Vector3 normal)
         {
             int start = _vertices.Count;
@@ -134,6 +182,15 @@
             {
                 _normals.Add(normal);
             }
+
+            Vector3 u;
+            Vector3 v;
+            TextureAxes(normal, out u, out v);
+            _uvs.Add(ProjectUv(v0, u, v));
+            _uvs.Add(ProjectUv(v1, u, v));
+            _uvs.Add(ProjectUv(v2, u, v));
+            _uvs.Add(ProjectUv(v3, u, v));
+
             _triangles.Add(start);
             _triangles.Add(start + 1);
             _triangles.Add(start + 2);
@@ -141,5 +198,11 @@
             _triangles.Add(start + 2);
             _triangles.Add(start + 3);
         }
+
+        // A position's texture coordinates along the scaled face axes u and v.
+        private static Vector2 ProjectUv(Vector3 point, Vector3 u, Vector3 v)
+        {
+            return new Vector2(Vector3.Dot(point, u), Vector3.Dot(point, v));
+        }
     }
 }
